The SDT layer list can only be built as a whole. A setup screen that deals with a signal without any Odu, Opu or Otu layers still has to offer all of them, and the user has to look past them to find the layers that matter. Callers should be able to ask for the layer list without its Odu, Opu and Otu entries. The entries that remain, including Optical, must keep their present labels and relative order. Code that builds the list as it does today must go on getting every layer, in today's order.

ValidListReferenceSdtLayerType has a single parameterless constructor, and that constructor adds each layer unconditionally, from SdtLayerType.Ds0 through to SdtLayerType.Wis. A caller has no way to say which layers make sense for it. The Odu, Opu and Otu families stand in the middle of the list, between None and Pattern, with only Optical between them, so a screen for a signal without those layers shows them anyway.

I know that GlobalSetupPresenter builds this list with new ValidListReferenceSdtLayerType().ReferenceList and pairs it with OnSdtLayerSelectionChanged. That call has to compile and return the same entries afterwards, so the full list remains the default. The narrower list has to be something that a caller requests explicitly.

The choice I settle on is a second constructor that takes a bool, includeOduOpuOtuLayers, with the parameterless constructor chaining to it with true. I prefer two constructors to one constructor with an optional parameter, because a real parameterless constructor also keeps working for a generic new() constraint or for creation by reflection. I do not know of such a use, but keeping the constructor costs only a few lines. The parameter name is long, yet it names exactly the three families it controls, so nobody has to guess whether Optical belongs to them.

The order is the part that needs care. The comment on the constructor says that entries run in case-insensitive alphabetical order of the enum names, and Optical sorts after OduTcm6 and before Opu. The layers to leave out are therefore two separate runs, with one entry between them that must always be present. A single condition around everything from Odu to Otu3 would lose Optical, and moving Optical out of the way would change the order of the full list.

Putting two if blocks around the existing Add calls would work, but it would nest two long runs of calls inside an already long constructor, and the fact that Optical stands between them would be easy to miss. I would rather turn the runs into private methods: AddLayersBeforeOdu, AddOduLayers, AddOpuAndOtuLayers and AddLayersAfterOtu. The new constructor then reads as a short outline, with Optical added directly between the two conditional calls. The Add calls inside each run keep their sequence, and no label changes.

Another option is to leave this class alone and let each caller filter ReferenceList. That would spread the knowledge of which members belong to the three families over the presenters, and each of them would have to be revisited when a layer is added. It would also tie the callers to the element type that the base class uses for its list. The class that registers the layers is the better place to decide which of them to register. A general predicate would be more flexible, but the need here is one fixed grouping, and a bool states it plainly.

Take the neighbourhood of None as an example. Today new ValidListReferenceSdtLayerType() adds None, then Odu, Odu0 and Odu1, and further on OduTcm6, Optical, Opu and Opu0. With the new constructors the same expression passes true, so both conditional methods run and the same calls happen in the same sequence. With false, the calls go from None straight to Optical and then to Pattern, Pcs and Rs. Today the expression with false does not compile, because no constructor takes an argument.

The label for Optical stays CTR.Interface. The existing comment warns that this is the same text as the one for SdtLayerType.Electrical, and that a distinct label needs its own resource string first. Leaving out the three families does not affect this, since Optical is added in both variants. The comment moves together with the Add call it explains, so the warning remains next to the shared label.

Two other comments would become false. The file header says that each class does all of its work in its parameterless constructor, which no longer holds for this class, so it should speak of construction in general. The comment above Wis says that a member not named in this constructor gets no entry, and that a new member needs an Add call here. Since the calls are spread over several methods, it should refer to the class and to the sorted place of the new member.

A test should pin down that the parameterless constructor and the one called with true give equal sequences, and that this sequence still has Optical directly between OduTcm6 and Opu. For false, it should check that no Odu, Opu or Otu member occurs, that Optical directly follows None, and that Pattern directly follows Optical. No screen changes until a caller passes false. A caller that does so should first check what its view does when the currently selected layer is one of those left out, because that probably depends on the view and not on this class.

@@ -1,7 +1,7 @@
 /*
  * Pairs values of several instrument enums with display strings from the client's
  * LanguageResources, one class per enum. Each class derives from ValidListReference<T> and does
- * all of its work in its parameterless constructor, calling the inherited Add once per enum value
+ * all of its work during construction, calling the inherited Add once per enum value it offers
  * with the label to show for it. What Add does with each pair is decided by the base class. Some
  * resources are shared across entries: Disabled is used by two classes, and Interface backs two
  * SdtLayerType values.
@@ -69,6 +69,37 @@
         /// its sorted place.
         /// </summary>
         public ValidListReferenceSdtLayerType()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full list, or the list without its Odu, Opu and Otu layers when
+        /// <paramref name="includeOduOpuOtuLayers"/> is false. All other layers, Optical among
+        /// them, are in both lists and in the same order.
+        /// </summary>
+        public ValidListReferenceSdtLayerType(bool includeOduOpuOtuLayers)
+        {
+            AddLayersBeforeOdu();
+            if (includeOduOpuOtuLayers)
+            {
+                AddOduLayers();
+            }
+
+            // Optical deliberately reuses the Interface label, so it shows the same text as
+            // SdtLayerType.Electrical; two entries in the list can therefore read alike, and a
+            // distinct label needs its own resource string first. It sorts between the Odu and
+            // Opu layers, which is why those are added in two steps.
+            Add(SdtLayerType.Optical, CTR.Interface);
+            if (includeOduOpuOtuLayers)
+            {
+                AddOpuAndOtuLayers();
+            }
+
+            AddLayersAfterOtu();
+        }
+
+        private void AddLayersBeforeOdu()
         {
             Add(SdtLayerType.Ds0, CTR.Ds0);
             Add(SdtLayerType.Ds1, CTR.Ds1);
@@ -93,6 +124,10 @@
             // None is registered like any other layer, with its own None label, instead of being
             // left out of the table.
             Add(SdtLayerType.None, CTR.None);
+        }
+
+        private void AddOduLayers()
+        {
             Add(SdtLayerType.Odu, CTR.Odu);
             Add(SdtLayerType.Odu0, CTR.Odu0);
             Add(SdtLayerType.Odu1, CTR.Odu1);
@@ -140,10 +175,10 @@
             Add(SdtLayerType.OduTcm4, CTR.OduTcm4);
             Add(SdtLayerType.OduTcm5, CTR.OduTcm5);
             Add(SdtLayerType.OduTcm6, CTR.OduTcm6);
-            // Optical deliberately reuses the Interface label, so it shows the same text as
-            // SdtLayerType.Electrical; two entries in the list can therefore read alike, and a
-            // distinct label needs its own resource string first.
-            Add(SdtLayerType.Optical, CTR.Interface);
+        }
+
+        private void AddOpuAndOtuLayers()
+        {
             Add(SdtLayerType.Opu, CTR.Opu);
             Add(SdtLayerType.Opu0, CTR.Opu0);
             Add(SdtLayerType.Opu1, CTR.Opu1);
@@ -161,15 +196,19 @@
             Add(SdtLayerType.Otu2e, CTR.Otu2e);
             Add(SdtLayerType.Otu2f, CTR.Otu2f);
             Add(SdtLayerType.Otu3, CTR.Otu3);
+        }
+
+        private void AddLayersAfterOtu()
+        {
             Add(SdtLayerType.Pattern, CTR.Pattern);
             Add(SdtLayerType.Pcs, CTR.Pcs);
             Add(SdtLayerType.Rs, CTR.Rs);
             Add(SdtLayerType.Tu3, CTR.Tu3);
             Add(SdtLayerType.Tu3Tcm, CTR.Tu3Tcm);
             Add(SdtLayerType.Vcat, CTR.Vcat);
-            // Any SdtLayerType member not named in this constructor gets no entry from it. A new
-            // enum member therefore needs both an Add call here and a matching LanguageResources
-            // string.
+            // Any SdtLayerType member not named in this class gets no entry from it. A new enum
+            // member therefore needs both an Add call at its sorted place and a matching
+            // LanguageResources string.
             Add(SdtLayerType.Wis, CTR.Wis);
         }
     }
